When the answer to a time sync arrives long after it was requested, for example because the app was suspended meanwhile, server time falls behind by the whole wait, and that wrong offset is saved for the next launch. A delayed answer should not push server time off. An estimate that already fits the answer should stay, and one that doesn't should move only as far as the answer requires.

OnSynced sets m_deltaFromServerSeconds to Time.unixTimestamp minus in_time, reading the local clock at the moment the callback runs. That treats the server's reading as if it were taken on arrival, when it is really taken somewhere between the request and the callback. The entire wait therefore ends up in the offset, and the result goes straight into PlayerPrefs. On a quick connection the error is a second or so, but a request in flight while the app is suspended can probably deliver its callback much later.

Take a request at local time 1000 that the server answers at once with 990, with the callback running at local time 4600. The true offset is 10, but the present code stores 3610, so server time reads 990 when it should read 4590. LevelProgressSystem records its last played time from this clock and JSONMessage stamps messages with it, so the error travels into other data.

What an answer really proves is a range. The offset is at least the request time minus in_time and at most the arrival time minus in_time. I capture the local time just before calling Get, pass it to OnSynced, and move the current offset only as far as needed to land inside that range. In the example the range is 10 to 3610: a starting offset of 0 becomes 10, and one of 10 stays 10. An immediate answer gives a range of a single value, so it sets the offset exactly as now. With a two second wait, from 1000 to 1002, the present code stores 12, while an offset of 10 now survives. Callers can therefore see a reading that differs from today's by up to the length of the wait.

Rejecting answers slower than some limit is the obvious alternative, but any limit is arbitrary, and on a slow network with no cached offset it would throw away the only information available. Numbering requests and ignoring superseded ones helps only when a newer request exists and succeeds. The range needs neither, and a late answer to an old request cannot spoil an offset that a newer prompt one has just set correctly.

The local clock can also change during the wait. If it is set back far enough, the lower bound exceeds the upper one; the request time then belongs to the old clock, so I collapse the range to the arrival value, which matches the present result. If it is set forward, the range merely looks wide and an outdated offset may survive until a prompt sync narrows it. I accept that, since a forward jump looks the same as a long wait. A test should pin down the delayed answer from offsets of 0 and 10, an offset above the range coming down to its upper end, an immediate answer, and a clock set back mid-request.

@@ -81,10 +81,13 @@
   {
     if(m_serviceTime != null)
     {
+      // The answer can arrive much later, for example after the app was suspended.
+      long requestedAt = Time.unixTimestamp;
+
       m_serviceTime.Get(
 	(long in_time) => 
 	{
-	    OnSynced(in_time, in_successDelegate);
+	    OnSynced(in_time, requestedAt, in_successDelegate);
 	},
 	(int in_errorCode, string in_message) =>
 	{
@@ -101,10 +104,26 @@
 
   private void OnSynced(
     long in_time,
+    long in_requestedAt,
     OnGetSuccessDelegate in_successDelegate)
   {
-     // server time is in epoch seconds
-    m_deltaFromServerSeconds = Time.unixTimestamp - in_time;	
+    // server time is in epoch seconds
+    // The server read its clock at some moment between the request and now, so the true offset
+    // lies between these two values. The longer the wait, the wider the range.
+    long minOffset = in_requestedAt - in_time;
+    long maxOffset = Time.unixTimestamp - in_time;
+
+    if(minOffset > maxOffset)
+    {
+      // The local clock was set back during the wait, so the request time no longer applies.
+      minOffset = maxOffset;
+    }
+
+    // An offset that already fits the answer is kept. Any other moves to the nearest end of the
+    // range, so a late answer does not add its delay to the offset.
+    m_deltaFromServerSeconds = System.Math.Min(
+      System.Math.Max(m_deltaFromServerSeconds, minOffset),
+      maxOffset);
 
     // The offset is saved immediately, so it is available on the next launch.
     UnityEngine.PlayerPrefs.SetString(k_preferenceKey, m_deltaFromServerSeconds.ToString());
